When flexible schema is on, a column that a known table does not list always comes back with the same generic shape: type 16, size 2000, precision and scale 0. Code that already knows the real type of such a column has no way to say so, and the result is described wrongly to whoever reads the metadata. Let whoever sets up the resolver optionally supply descriptions for such columns, per table, and have them used for type, size, precision, scale, description, reference and extra information. Listed columns, and everything done without supplied descriptions, must behave as today.

The weak spot is the branch in VisitChild that runs when a known table has no entry for the requested column and projectUnknownCols is set. It builds a ColumnInfo whose shape is entirely literal: type 16, size 2000, precision 0, scale 0, no description and no reference. Only the table name and the column name come from the query. Nothing a caller passes in can influence the rest.

That is a reasonable last resort, but it is also the only resort. A source with a flexible schema is exactly the kind where somebody outside the table metadata may know more than the metadata does, for instance from configuration or from sampling rows. Today that knowledge stops at the constructor, because the only things it accepts are the connection, the statement, the table map and a boolean.

The tempting workaround is to put the extra columns into the table map itself. I don't like it. Outside joins the stored instance is handed straight back, so the map is shared state, and an added column would become indistinguishable from one the table really lists. The same map also goes to the TableColumnMetadataProvider. Descriptions of unlisted columns ought to stay separate from the listed ones.

Another option is to make the generic type and size configurable as two plain values. That helps only when every unknown column has the same shape, which is rarely what someone with real knowledge wants to express. It would also leave precision, scale and description out, or grow into a long parameter list.

So I want a second map of the same kind as the table metadata: lowercased table name to ColumnInfoCollection. The resolver already works with that structure, callers already build one, and a ColumnInfo already carries every value I need. It also means I need no new type to describe a hint, and the lookup uses the same ContainsKey, GetValue and GetColumnByName calls as the main path.

It comes in through a fifth constructor argument. The existing four-argument constructor stays and forwards null for the hints. There are three places in the program that construct this resolver, all with four arguments; one always passes false for the projection flag and the others pass a flexible-schema setting. They keep compiling, and with null hints they reach the same literals as before.

Hints do not switch projection on. If projectUnknownCols is false, an unlisted column still resolves to null even when a hint for it exists. The flag decides whether unknown columns are acceptable at all, and the hints only decide what an accepted one looks like. Mixing the two would make a supplied description silently override a strict setting.

Precedence matters as well. The projection branch is reached only after the lookup in the table's own collection has failed, so a listed column always wins over a hint of the same name. That is the right order, since hints are outside knowledge about gaps and should not contradict what the table itself says. A table that is absent from the main map also keeps resolving to null, hinted or not, because the projection call sits inside the branch for known tables.

For a concrete case, take a table Orders that is in the map but does not list total, with projection on and a hint under "orders" giving total some integer type T, size 10, precision 10 and scale 0. At present the entry for total has type 16, size 2000, precision 0 and scale 0. With the hint it has type T, size 10, precision 10 and scale 0, still under the table name Orders and the column name total. A second unlisted column, note, with no hint keeps type 16 and size 2000.

I build a fresh ColumnInfo from the hint instead of returning the hint itself. The hint may carry a catalog, a schema or a differently spelled table name, and the projected entry should keep the empty catalog and schema and the names from the query. The flags also stay those of the generic entry: not nullable, not read-only, not unique, not indexed, selectable and filterable. A hint says what the data looks like and does not change how the column is treated. Description and reference come along, and the extra information goes through InfoUtilities.CloneExtraInfo, which by its name should keep the two objects independent.

The filterable flag deserves a thought for joins. Listed columns come back non-filterable in a join, while the generic entry is filterable regardless. That difference exists already, and I leave it alone: hinted columns follow the generic entry, so supplying a hint never alters filtering. If the join treatment of projected columns should change, it should change for both kinds together and be its own decision.

Formula and operation columns are the honest limit. Their result type is inferred through the TableColumnMetadataProvider, which receives the table map and not the hints. An expression over total is therefore typed without the hint, just as it is typed today without the projected entry. Teaching the provider about hints belongs in that class. The constructor comment currently claims inference finds the same columns VisitChild would, which is too strong once projection is involved, so I narrow it to the columns stored in the map.

With two possible shapes, the projection no longer fits comfortably inline, so it moves into its own method, with the hint lookup in another. The lookup has to tolerate several empty cases: no hint map, a map without the table, a null collection, and a collection without the column. All of them mean the generic entry. The key rule is the same as for the table map, so a hint stored under "Orders" with a capital is not found, and the constructor comment has to say so.

Tests should pin the hinted column's type, size, precision, scale, description and names, and the generic values for an unhinted column beside it. They should also check that a listed column ignores a hint of the same name, that projection turned off still gives null with a hint present, that an unknown table still gives null, and that the four-argument constructor yields the generic entry. One join case should confirm that a hinted column carries the same flags as a generic one.

@@ -4,8 +4,9 @@
  * expressions by a FilterSpec, and their result type is read through a TableColumnMetadataProvider
  * that shares this resolver's statement, parent table and table map. Plain columns are looked up
  * in that map by lowercased table name. In a join query the entry comes back as a non-filterable
- * copy. A column missing from a known table gets a generic entry only when projectUnknownCols is
- * set, otherwise null.
+ * copy. A column missing from a known table gets a projected entry only when projectUnknownCols is
+ * set, otherwise null. The projected entry takes its type, sizing and descriptive details from the
+ * column hints when the caller supplied one for that column, and is a generic entry when not.
  */
 using System;
 using System.Collections;
@@ -31,17 +32,48 @@
 		/// </summary>
 		FilterSpec builder = null;
 		bool projectUnknownCols = false;
+		/// <summary>
+		/// Optional descriptions of columns that the tables themselves do not list, keyed like
+		/// the table map by lowercased table names. Null when the caller has none. Kept apart
+		/// from the table map so that a hinted column is never taken for a listed one.
+		/// </summary>
+		KeyValueMap<string, ColumnInfoCollection> columnHints = null;
           FormulaEvaluationContext context = null;
 
+          /// <summary>
+          /// Resolves without column hints, so every projected unknown column gets the generic entry.
+          /// </summary>
           public StatementColumnResolver(IConnectionHost connInstance, SqlStatement parent, KeyValueMap<string, ColumnInfoCollection> tableMetadata, bool projectUnknownCols)
+               : this(connInstance, parent, tableMetadata, projectUnknownCols, null)
+		{
+		}
+
+          /// <summary>
+          /// Resolves with optional descriptions for columns that a known table does not list.
+          /// </summary>
+          /// <param name="connInstance">The connection used for type inference of formulas.</param>
+          /// <param name="parent">The statement whose columns are resolved.</param>
+          /// <param name="tableMetadata">The listed columns, keyed by lowercased table names.</param>
+          /// <param name="projectUnknownCols">
+          /// Whether an unlisted column of a known table gets an entry at all. When false, the
+          /// hints are not consulted and such a column resolves to null.
+          /// </param>
+          /// <param name="columnHints">
+          /// Descriptions of unlisted columns, keyed by lowercased table names, or null. A column
+          /// that the table does list is never taken from here.
+          /// </param>
+          public StatementColumnResolver(IConnectionHost connInstance, SqlStatement parent, KeyValueMap<string, ColumnInfoCollection> tableMetadata, bool projectUnknownCols, KeyValueMap<string, ColumnInfoCollection> columnHints)
 		{
                this.parentStmt = parent;
                tables = tableMetadata;
                builder = new FilterSpec();
                parentTable = parent.GetTable();
 
+               this.columnHints = columnHints;
+
                // The provider shares the same statement, parent table and map, so type inference
-               // for formulas finds the same columns that VisitChild would.
+               // for formulas finds the same listed columns that VisitChild would. It is not
+               // given the column hints, so a hint has no effect on the type of a formula.
                this.context = new TableColumnMetadataProvider(connInstance, parent, parentTable, tableMetadata);
 			
 			this.projectUnknownCols = projectUnknownCols;
@@ -170,7 +202,8 @@
        	/// <summary>
        	/// The table comes first from the column's own alias, then from the alias of the table
        	/// passed in, then from the parent table; aliases go through the statement so they map to
-       	/// the resolved table.
+       	/// the resolved table. A column that the table lists always wins; only an unlisted one is
+       	/// projected, from a hint or generically.
        	/// </summary>
        	ColumnInfo VisitChild(SqlTable table, SqlColumn col)
             {
@@ -227,31 +260,82 @@
            			// same object that the map does.
            			return info;
                	}else if(projectUnknownCols)
-					return new ColumnInfo( -1,
-						"",
-						"",
-						newTable,
-						colName,
-						16,
-						0,//nullable
-						2000,
-						0,
-						0,
-						false,//ro
-						false,//unique
-						false,//indexed
-						true,//selectable
-						true,//filterable
-						false,
-						false,
-						(string)null,
-                              (string)null,
-                              (IList<string>)null);
+					return ProjectUnknownColumn(newTable, lowTable, colName);
                	}
             
           	// Reached when the table is not in the map, or the column is missing and
           	// projectUnknownCols is off.
           	return null;
 		}
+
+		/// <summary>
+		/// Builds the entry for a column that a known table does not list. A hint decides the
+		/// type, sizing, description, reference and extra info only; the names come from the
+		/// query, and the flags are the same with and without a hint.
+		/// </summary>
+		ColumnInfo ProjectUnknownColumn(string tableName, string lowTable, string colName)
+		{
+			ColumnInfo hint = FindColumnHint(lowTable, colName);
+
+			// A new entry is built, so callers never hold the hint instance itself.
+			if(hint != null)
+				return new ColumnInfo( -1,
+					"",
+					"",
+					tableName,
+					colName,
+					hint.GetDataType(),
+					0,//nullable
+					hint.GetColumnSize(),
+					hint.GetPrecision(),
+					hint.GetScale(),
+					false,//ro
+					false,//unique
+					false,//indexed
+					true,//selectable
+					true,//filterable
+					false,
+					false,
+					hint.GetDescription(),
+					hint.GetReference(),
+					InfoUtilities.CloneExtraInfo(hint));
+
+			return new ColumnInfo( -1,
+				"",
+				"",
+				tableName,
+				colName,
+				16,
+				0,//nullable
+				2000,
+				0,
+				0,
+				false,//ro
+				false,//unique
+				false,//indexed
+				true,//selectable
+				true,//filterable
+				false,
+				false,
+				(string)null,
+				(string)null,
+				(IList<string>)null);
+		}
+
+		/// <summary>
+		/// Returns the hint for a column, or null when there is none for it.
+		/// </summary>
+		ColumnInfo FindColumnHint(string lowTable, string colName)
+		{
+			if(columnHints == null || !columnHints.ContainsKey(lowTable))
+				return null;
+
+			ColumnInfoCollection hints = columnHints.GetValue(lowTable);
+
+			if(hints == null || !hints.ContainsKey(colName))
+				return null;
+
+			return hints.GetColumnByName(colName);
+		}
     }
 }
